The print worker cannot be controlled once it is running. It polls the queue forever, with no way to pause it or to stop it. An operator who needs to reload cassettes or slides in the middle of a long job can only cancel the job. Tests and shutdown have no clean way to end the worker or start it again.

Printing should be pausable and resumable. A paused worker should take no new job, and the job in hand should wait before its next copy, with its state showing it is paused. When printing resumes, the printer should be checked again before the next copy goes out.

It should also be possible to stop the worker, wait for it to end and start it again later. A job caught by the stop should end in error, not hang in a running state.

Today the worker is a background thread started once by StartOutputHandler. Run is a `while (true)` loop that takes the next job from the queue, prints it and otherwise sleeps for PollInterval with Thread.Sleep. There is no way out of the loop and no way to hold it. HandlerActive only reports whether the thread is alive. StartOutputHandler only records the queue folder when the thread already runs, and nothing can end that thread short of the process exiting.

Inside PrintJob, the copy loop checks one thing before each copy: whether the job is still queued, so that cancellation is noticed. That check is the only seam where anything can happen between copies. An operator who wants to reload cassettes halfway through a ten-copy job has no way to say "hold on". The only choices are to let the job run or to cancel it and requeue the rest by hand.

I want two controls. The first is pause and resume, and it acts at the same seam as cancellation: before each copy. A paused worker also takes no new job in Run. The second is stop, which ends the thread and lets a later StartOutputHandler create a fresh one. The tests already start the handler with a short PollInterval, so a stop they can wait on fits there.

For the waiting I use an AutoResetEvent, _wakeSignal, in place of Thread.Sleep. The worker waits on it with PollInterval as the timeout, so the polling pace stays what it is today. Resume and stop set the signal so the worker reacts at once instead of after a full interval. Only the worker thread ever waits on the signal, so an auto-reset event is enough. A stray set left over from an earlier resume costs one early poll and nothing else.

Pause and stop are plain volatile flags. I considered a ManualResetEvent for pausing, which would let the worker block on "resumed". But then stop would have to set that event to wake a paused worker, and the pause would be lost across a stop. With a flag plus the shared wake signal, stop leaves _paused alone. Pausing therefore holds across a stop and a start, and HandlerPaused reports it.

Stopping has a race. StopOutputHandler sets _stopRequested and joins the thread. StartOutputHandler might be called while the old thread is still finishing. Today Start returns early when HandlerActive is true. If that happens just as the old thread leaves its loop, no worker is left. So Start clears _stopRequested under _threadLock, and the worker decides to end in StopHandled under the same lock, setting _thread to null as it goes. Now either Start sees the thread still alive and the cleared flag keeps it running, or Start sees _thread as null and makes a new thread. The two cannot interleave badly.

Setting _thread to null from the worker breaks HandlerActive as it stands. `_thread != null && _thread.IsAlive` reads the field twice, and it can become null between the reads and throw. HandlerActive must read the field once into a local. StopOutputHandler likewise takes the thread into a local under the lock and joins it outside the lock. Joining inside the lock would deadlock against StopHandled.

What happens to a job in hand when a stop comes? The copy being generated and sent is finished, because it sits between the cancellation check and the send under the queue lock, and cutting into that is not worth it. At the top of the next copy, the job ends CompletedError with "Printing stopped before copy N of T". I do not leave it Running. A job stuck in Running would probably never be taken again by GetNextJobInQueue, and the operator would see a job that never moves. The error state matches how jobs that fail on the printer already end, and it names the copy where printing stopped. The message is only sent if the job is still queued. For a cancelled job, Report would probably retry UpdateJobState forever.

The hold itself goes into a helper called at the top of the copy loop, right after the existing cancellation check and before the "Printing" report. While paused and not stopping, it reports "Paused before copy N of T" once and then waits. On each wake it re-checks whether the job was cancelled, and a cancelled job just returns, as in the existing loop. After the wait ends it checks for a stop. If it really held, it looks at the job again and calls PrinterProblem once more. Most pauses are for opening the printer, so a cover left open or an error raised while reloading is the likely case. Today PrinterProblem runs only once, before the first copy. After a pause it has to run again, or the next send fails with the vaguer "unable to send copy" message.

Run changes in three ways. The loop condition becomes StopHandled. The job is fetched only when not paused and not in client-only mode; `_paused || ClientOnlyMode ? null : ...` groups as intended because || binds tighter than the conditional. The sleep becomes the wake-signal wait. After the loop the worker logs that it stopped. The `continue` after PrintJob goes back through StopHandled, so a stop that ended the job in hand also ends the thread. The XML comments on the class, on StartOutputHandler and on PrintJob each state behaviour this changes: start "once", and the list of ways a job ends in error. Each one has to be corrected.

Take a job with Copies 5, CopyToStartFrom 1 and CopiesToPrint 0. That gives first 1, count 5 and total 5. Today the queue sees "Printing 1 of 5" through "Printing 5 of 5" and then "Printed", and nothing can pause it. With the new lines, suppose PauseOutputHandler is called while copy 2 is being sent. Copy 2 still goes out. At the top of copy 3 the job reports "Paused before copy 3 of 5" and waits. Resume wakes it at once. The printer is checked, and if the cover is closed the job reports "Printing 3 of 5" and carries on to "Printed". If StopOutputHandler is called during that pause instead, the job ends CompletedError with "Printing stopped before copy 3 of 5". The thread then leaves Run, and the stop returns true if the thread ended within the timeout.

Existing callers keep what they get. StartOutputHandler keeps its signature, and the first start behaves as before. PollInterval still sets the pace. UserPrintCode is untouched. An idle worker that is never paused or stopped runs exactly as today, apart from waiting on an event instead of sleeping.

A test should pin down several things. A paused handler leaves a freshly queued job untaken across a few poll intervals. After resume the job is printed. A job paused mid-run shows the "Paused before copy" message. StopOutputHandler returns true and HandlerActive becomes false. A second StartOutputHandler brings the worker back and it prints again. A stop during a pause ends the job CompletedError instead of leaving it running.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The print worker: a background thread takes the next job of the queue, prints its copies
-    /// on its printer and reports the job's state to the queue.
+    /// on its printer and reports the job's state to the queue. The worker can be paused
+    /// between copies, and stopped and started again.
     /// </summary>
     public class OutputHandler
     {
@@ -18,6 +19,10 @@
         private readonly object _threadLock = new object();
         private Thread _thread;
         private string _currentQueueFolder;
+        // Set to wake the worker early from its waits: on resume and on stop.
+        private readonly AutoResetEvent _wakeSignal = new AutoResetEvent(false);
+        private volatile bool _stopRequested;
+        private volatile bool _paused;
 
         private OutputHandler()
         {
@@ -43,17 +48,33 @@
 
         public bool HandlerActive
         {
-            get { return _thread != null && _thread.IsAlive; }
-        }
-
-        /// <summary>
-        /// Starts the worker once; the job folders are under currentQueueFolder.
+            get
+            {
+                // The worker clears _thread as it ends: read it once.
+                Thread thread = _thread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// True while the worker is paused: it takes no new job and holds the job in hand before
+        /// its next copy. Pausing holds across a stop and a start.
+        /// </summary>
+        public bool HandlerPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Starts the worker; the job folders are under currentQueueFolder. A worker still
+        /// stopping is kept going instead of being started twice.
         /// </summary>
         public void StartOutputHandler(string currentQueueFolder)
         {
             lock (_threadLock)
             {
                 _currentQueueFolder = currentQueueFolder;
+                _stopRequested = false;
                 if (HandlerActive)
                 {
                     return;
@@ -64,14 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to stop and waits up to timeout milliseconds for it to end. A job in
+        /// hand ends CompletedError before its next copy; the copy being sent is finished first.
+        /// Returns true when no worker runs any more.
+        /// </summary>
+        public bool StopOutputHandler(int timeout)
+        {
+            Thread thread;
+            lock (_threadLock)
+            {
+                thread = _thread;
+                if (thread == null || !thread.IsAlive)
+                {
+                    return true;
+                }
+                _stopRequested = true;
+            }
+            _trace.LogMsg("OutputHandler stopping");
+            _wakeSignal.Set();
+            return thread.Join(timeout);
+        }
+
+        /// <summary>
+        /// Pauses printing: no new job is taken and the job in hand waits before its next copy.
+        /// </summary>
+        public void PauseOutputHandler()
+        {
+            _paused = true;
+            _trace.LogMsg("OutputHandler paused");
+        }
+
+        /// <summary>
+        /// Resumes printing at once, from the copy the job in hand waits at.
+        /// </summary>
+        public void ResumeOutputHandler()
+        {
+            _paused = false;
+            _wakeSignal.Set();
+            _trace.LogMsg("OutputHandler resumed");
+        }
+
         private void Run()
         {
-            while (true)
+            while (!StopHandled())
             {
                 try
                 {
                     // In client-only mode the queue is the server's list: the server prints it.
-                    PrintJob job = Properties.Settings1.Default.ClientOnlyMode ? null : QueueHandler.Instance.GetNextJobInQueue();
+                    // A paused worker takes no job.
+                    PrintJob job = _paused || Properties.Settings1.Default.ClientOnlyMode ? null : QueueHandler.Instance.GetNextJobInQueue();
                     if (job != null)
                     {
                         PrintJob(job);
@@ -82,14 +145,17 @@
                 {
                     _trace.LogException("OutputHandler", ex);
                 }
-                Thread.Sleep(PollInterval);
-            }
+                _wakeSignal.WaitOne(PollInterval);
+            }
+            _trace.LogMsg("OutputHandler stopped");
         }
 
         /// <summary>
         /// Prints one job: its printer is the one it names, or the current printer of its type.
-        /// The job ends CompletedError when the printer is missing, off or in error, or when a
-        /// copy cannot be sent.
+        /// The job ends CompletedError when the printer is missing, off or in error, when a
+        /// copy cannot be sent, or when the worker is stopped before its last copy. While the
+        /// worker is paused the job waits before its next copy; the printer is checked again
+        /// when it resumes.
         /// </summary>
         private void PrintJob(PrintJob job)
         {
@@ -134,6 +200,10 @@
                 if (!IsQueued(job))
                 {
                     _trace.LogMsg("OutputHandler: " + job.JobID + " was cancelled");
+                    return;
+                }
+                if (!HoldWhilePaused(job, printer, copy, total))
+                {
                     return;
                 }
                 Report(job, JobState.Running, "Printing " + copy + " of " + total);
@@ -306,6 +376,72 @@
             return QueueHandler.Instance.QueuedJobs.Contains(job);
         }
 
+        /// <summary>
+        /// Whether the worker is to end. It then lets go of _thread under the lock, so a start
+        /// racing with the stop makes a new worker instead of leaning on this ending one.
+        /// </summary>
+        private bool StopHandled()
+        {
+            lock (_threadLock)
+            {
+                if (!_stopRequested)
+                {
+                    return false;
+                }
+                _thread = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the job before its copy while the worker is paused. Returns false when the job
+        /// is to go no further: it was cancelled meanwhile, its printer has a problem after the
+        /// pause, or the worker is stopping (then the job ends in error).
+        /// </summary>
+        private bool HoldWhilePaused(PrintJob job, TorlafenPrinter printer, int copy, int total)
+        {
+            bool held = false;
+            while (_paused && !_stopRequested)
+            {
+                if (!IsQueued(job))
+                {
+                    _trace.LogMsg("OutputHandler: " + job.JobID + " was cancelled");
+                    return false;
+                }
+                if (!held)
+                {
+                    _trace.LogMsg("OutputHandler: " + job.JobID + " paused before copy " + copy);
+                    Report(job, JobState.Running, "Paused before copy " + copy + " of " + total);
+                    held = true;
+                }
+                _wakeSignal.WaitOne(PollInterval);
+            }
+            if (_stopRequested)
+            {
+                if (IsQueued(job))
+                {
+                    Finish(job, JobState.CompletedError, "Printing stopped before copy " + copy + " of " + total);
+                }
+                return false;
+            }
+            if (held)
+            {
+                if (!IsQueued(job))
+                {
+                    _trace.LogMsg("OutputHandler: " + job.JobID + " was cancelled");
+                    return false;
+                }
+                // The pause may have been for opening the printer: look at it again.
+                string problem = PrinterProblem(printer);
+                if (problem != null)
+                {
+                    Finish(job, JobState.CompletedError, printer.PrinterName + ": " + problem);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Finish(PrintJob job, JobState state, string message)
         {
             _trace.LogMsg("OutputHandler: " + job.JobID + " " + state + " " + message);
